Changing the selection in the competition tree does needless work: the category's segments are searched even when the result is discarded, and falling back from Results to Entries notifies subscribers twice. Each selection should cost only what it needs, with one Entries notification per fallback.

OnTreeViewSelectionChanged runs on every move through the tree, so waste in it is paid each time. At present it looks up the first competition segment of the selected category whatever segment is selected, and only afterwards checks, for the second time, whether the selected segment is a result segment. For any other selection the lookup is thrown away. Further down, when the Results screen has to give way to Entries, the assignment to ScreenType already publishes the selection, as the comment there says, and the next statement publishes the same value again. Subscribers switch screens on that event, so the repeat is probably the more expensive half.

I want to settle the result-segment question once, use it for IsResultScreenVisible, and let it decide whether the lookup happens at all. The later condition then only needs to ask whether a segment was found. For the double notification I drop the explicit publish and keep the assignment, since the assignment is what changes the selected screen. Suppressing publishes of unchanged values inside the setter would be a wider change: reassigning the current type notifies subscribers today, and something may rely on that.

Take a category whose segments are one competition and one result segment. Selecting the competition segment today searches the list, finds a match and then rejects it because the selected type is not Result; with the change the list is not touched and segment is null, so the same branch is taken. Selecting the result segment still finds the competition segment. If ScreenType is Results and the selection moves to the competition segment, subscribers today receive Entries twice; afterwards they receive it once.

A null SelectedSegment counts as not a result, as now, and a null SelectedCategory still yields no segment. The view model is registered as a singleton, so this one handler serves the panel throughout. A test should pin down exactly one Entries event on the fallback, and an unchanged short name for result and non-result selections. Any subscriber that leans on the second event still has to be checked for, though that seems unlikely given identical arguments.

@@ -124,13 +124,15 @@
         private void OnTreeViewSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
             IsEnabled = args.SelectedSegment != null;
-            IsResultScreenVisible = args.SelectedSegment != null &&
-                                    args.SelectedSegment.SegmentType == SegmentTypeDto.Result;
+            var isResultSegment = args.SelectedSegment != null &&
+                                  args.SelectedSegment.SegmentType == SegmentTypeDto.Result;
+            IsResultScreenVisible = isResultSegment;
             // Takes the first competition segment of the selected category, if any. Its name is
-            // shown only while a result segment is selected.
-            var segment = args.SelectedCategory?.Segments.FirstOrDefault(s => s.SegmentType == SegmentTypeDto.Competition);
-            if (segment != null && args.SelectedSegment != null &&
-                args.SelectedSegment.SegmentType == SegmentTypeDto.Result)
+            // shown only while a result segment is selected, so the search is skipped otherwise.
+            var segment = isResultSegment
+                ? args.SelectedCategory?.Segments.FirstOrDefault(s => s.SegmentType == SegmentTypeDto.Competition)
+                : null;
+            if (segment != null)
             {
                 // Falls back to the full name when ShortName is empty; for example, an empty
                 // ShortName and a Name of "Free" shows "Free".
@@ -142,12 +144,11 @@
             }
 
             // When the Results screen is selected but the new selection is not a result segment,
-            // it switches to Entries. The setter already publishes once, and the next line
-            // publishes the same Entries selection again, so subscribers receive it twice.
+            // it switches to Entries. The setter publishes the selection, so subscribers
+            // receive it exactly once.
             if (!IsResultScreenVisible && ScreenType == DrawScreenType.Results)
             {
                 ScreenType = DrawScreenType.Entries;
-                _eventAggregator.GetEvent<DrawScreenSelectionEvent>().Publish(new DrawScreenSelectionArgs { Type = _screenType });
             }
         }
 
